Setting the debug server time means handing over a ready-made string, either fourteen date digits or a plus sign followed by seconds. Nothing on the client helps to build it, so every caller has to know the format, and a mistake only surfaces once the server has read it. Callers should be able to ask for a specific date and time, or for an advance by a time span, using ordinary .NET values. Digits must not depend on device culture, no time zone conversion should happen, fractions of a second are dropped, and negative advances are refused. Requests built from a string must keep working unchanged.

The request carries one serialized member, the string `time`, and its doc comment gives two accepted shapes: a date written as yyyyMMddHHmmss, or a plus form that moves forward from the current time by some number of seconds. The constructor takes a string and assigns it as it comes. The comment there says so directly, with "+3600" as the example of something packed exactly as typed. So knowledge of the format lives in a comment, and each caller has to turn that comment into a correct string by hand.

That is awkward because the natural inputs are not strings. Someone testing a timed event has a `DateTime` for when it opens, or a `TimeSpan` for how far to jump. Today they must format it themselves, and the easy ways of doing so are wrong. A plain `ToString()` on a date gives separators and an order that depend on culture, and `TimeSpan.ToString()` gives something like "01:30:00". Both compile, both are assigned to `time` without complaint, and only the server is in a position to object.

Take 5 March 2024, 09:07:02. Under the present lines, passing `value.ToString()` with the invariant culture stores "03/05/2024 09:07:02", which matches neither documented shape. With the new `CreateAt`, the same value gives "20240305090702". For an advance of ninety minutes, the caller today has to work out 5400 and remember the plus sign, while `CreateAdvanced(TimeSpan.FromMinutes(90))` gives "+5400". In both cases the field still holds a plain string, so what goes to the server has the same type and position as before.

Culture deserves explicit care. Even a caller who knows the pattern and writes `ToString("yyyyMMddHHmmss")` gets the calendar of the current culture. On a device set to Thai, whose default calendar is Buddhist, the year 2024 comes out as 2567, so the string has fourteen digits and looks valid but names a date more than five centuries away. Passing `CultureInfo.InvariantCulture` pins the Gregorian calendar, which is why I need the `System.Globalization` import. I use the same culture for the seconds count, so both forms follow one rule.

I considered validating the string in the existing constructor instead. The header comment says the format rules are the server's, and the doc comment describes the plus form only loosely, so a client-side check could reject strings the server accepts and that callers rightly send today. Helping people build a correct string solves the same problem without narrowing anything. The string constructor therefore stays exactly as it is, and only its comment gains a pointer to the new methods.

I also considered overloaded constructors for `DateTime` and `TimeSpan`. Named static methods read better, because "at this moment" and "advanced by this much" are different requests and the name says which one is meant. They also leave the set of constructors alone, which matters because this type is handled by MsgPack serialization. Some serializers inspect constructors when they rebuild an object, and whether this one would care is something I would have to check; with static methods the question probably never comes up. Both methods end in the existing string constructor, so neither adds a new way for a value to reach `time`.

Time zones need a decision. A `DateTime` may be local, UTC or unspecified, and the string has no room for an offset. I do not know which zone the server reads the digits in, so converting would be a guess that silently shifts the result. `CreateAt` therefore writes the components as they stand, and its documentation says so. A caller who passes 09:07:02 sees 090702 in the string, whatever the `Kind`, which is also the easiest behaviour to reason about when someone types a date into a debug screen.

Fractions of a second do not fit either shape. The date pattern simply has no place for them, so they disappear. For the advance I divide `Ticks` by `TimeSpan.TicksPerSecond`, which truncates in integer arithmetic and avoids the rounding that a `double` from `TotalSeconds` could bring on very long spans. A span of 1500 milliseconds becomes "+1". Both methods thus drop the fraction in the same direction, and the largest possible span still fits comfortably in a `long`.

Negative spans are the one input I refuse. The documented meaning of the plus form is moving forward, and joining a plus sign to a negative count would give "+-3600", which matches nothing described. I check the span itself before dividing, because minus half a second would otherwise truncate to zero and slip through as "+0". The failure is an `ArgumentOutOfRangeException` naming the parameter, raised while the request is being built and so before anything is sent. Zero stays allowed: "+0" is well formed, and a caller may well mean the current time by it.

One assumption should be confirmed against the server. The doc comment writes the plus form with the Japanese word for seconds after the number, while the constructor comment shows bare "+3600". I read the word as naming the unit and not as part of the text, and follow the bare form. I keep the date pattern and the plus sign as two private constants next to each other, so a correction to either would be small. The comment on `time` and the header also need to mention the new methods, since the header currently speaks as though every string came from the caller.

Tests should pin the exact strings: "20240305090702" for the example date, including its zero-padded month, day, hour, minute and second, and the same result with the current culture set to Thai. For advances, ninety minutes should give "+5400", zero "+0" and 1500 milliseconds "+1", while minus half a second should throw. A local and a UTC `DateTime` with equal components should give equal strings. Finally, a request built from "+3600" should still hold exactly that text, which guards the path existing callers use.

@@ -1,7 +1,9 @@
 /*
  * Sends a time string to /api/debug_server_time_set and creates an empty response once reply bytes
- * arrive. Pack serializes the single time field. The string is not parsed or checked on the
- * client, so the only format rules are the ones the server applies. The response type carries no
+ * arrive. Pack serializes the single time field. A string given by the caller is not parsed or
+ * checked on the client, so the only format rules for it are the ones the server applies. CreateAt
+ * and CreateAdvanced build the string from a DateTime or a TimeSpan, so that callers holding such
+ * a value need not spell out the format themselves. The response type carries no
  * data: UnPack returns null for null bytes and a new instance otherwise. The reply handler stores
  * that instance together with the API error and header before calling back.
  */
@@ -11,6 +13,7 @@
 using Network.Util;
 using MsgPack.Serialization;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// サーバーの日時を任意に設定する。
@@ -22,9 +25,14 @@
     {
         /// <summary>
         /// yyyyMMddHHmmss形式の日付か、+nn秒のように「現在時刻から任意に進める」指定
+        /// DateTimeから作る場合はCreateAt、TimeSpanから作る場合はCreateAdvancedを使う
         /// </summary>
         [MessagePackMember(0)]
         public string time;
+
+        // The two text forms of the time field: a full date, or a plus sign and whole seconds.
+        private const string AbsoluteTimeFormat = "yyyyMMddHHmmss";
+        private const string AdvancePrefix = "+";
 
         private DebugServerTimeSetResponse _response;
 
@@ -38,8 +46,51 @@
         public DebugServerTimeSetRequest(string time)
         {
             // Stored as given with no format check; for example, "+3600" is packed exactly as
-            // typed.
+            // typed. CreateAt and CreateAdvanced build a well-formed string and pass it through
+            // here.
             this.time = time;
+        }
+
+        /// <summary>
+        /// サーバーの日時を、指定した日時に設定するリクエストを作る。
+        /// </summary>
+        /// <param name="serverTime">
+        /// 設定する日時。タイムゾーンの変換は行わない。秒未満は切り捨てる
+        /// </param>
+        /// <returns>yyyyMMddHHmmss形式の日付を持つリクエスト</returns>
+        public static DebugServerTimeSetRequest CreateAt(DateTime serverTime)
+        {
+            // The current culture may use another calendar (Thai years, for example), so the
+            // digits are always written with the invariant one.
+            return new DebugServerTimeSetRequest(
+                serverTime.ToString(AbsoluteTimeFormat, CultureInfo.InvariantCulture)
+            );
+        }
+
+        /// <summary>
+        /// サーバーの日時を、現在時刻から指定した時間だけ進めるリクエストを作る。
+        /// </summary>
+        /// <param name="advance">
+        /// 進める時間。0以上であること。秒未満は切り捨てる
+        /// </param>
+        /// <returns>+nn形式の秒数を持つリクエスト</returns>
+        /// <exception cref="ArgumentOutOfRangeException">advanceが負の場合</exception>
+        public static DebugServerTimeSetRequest CreateAdvanced(TimeSpan advance)
+        {
+            // Checked before the fraction is dropped, so that -0.5 seconds does not pass as zero.
+            if (advance < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "advance",
+                    "The server time can only be advanced, not moved back."
+                );
+            }
+
+            // Integer division on ticks stays exact even for very long spans.
+            long seconds = advance.Ticks / TimeSpan.TicksPerSecond;
+            return new DebugServerTimeSetRequest(
+                AdvancePrefix + seconds.ToString(CultureInfo.InvariantCulture)
+            );
         }
 
         public override string GetUrl()
